When a store slot refuses a purchase, the player only hears the error sound, and it is the same sound whether the item is already at its limit or the money is too short. With the sound off, the click seems to do nothing.

A refused buy should briefly blink the text that explains it: the owned count with its limit when the item is full, the price when money is short. Text contents and colours must stay as they are, and no text may be left hidden afterwards. Blinking should be on by default, adjustable per slot, and possible to switch off.

The comment in updatePurchase states the present behaviour plainly. Result 0 plays a sound chosen by item type, charges the price and has the slot redrawn on the next frame, while results 1 and 2 only play the error sound. After that the money display is refreshed and the slot unpauses whatever the result was. A refusal therefore leaves no trace on screen.

The need follows from that. Two different reasons end in one identical sound, and a player with the volume down gets nothing at all. The slot already draws everything required to explain itself, namely the owned count, its limit and the price. What is missing is something that pulls the eye to the right one of these at the moment of the click.

My first thought is to flash a colour, but colour already carries meaning in this slot. The comment on needMoneyIAP says that a money shortage turns the price red, so a red flash on that text would be invisible in exactly the case that matters. The slot's tests also compare the material colours of the count and the price, and a flash could make those depend on timing. Toggling the enabled flag of the text leaves both its string and its colour alone.

To decide which text blinks I ask isFull and needMoneyIAP instead of reading meaning into the numbers that buySubItem returns. Those two methods most likely also decide how the price is drawn, so the blink and the drawing rest on the same answer. A refused buy should leave count and money unchanged, so asking again right afterwards ought to give the reason for the refusal. If neither applies, nothing blinks.

When the item is full, the count and the "/limit" text blink together, because they are two separate texts that are meant to read as one. Blinking only the count would leave a lone "/60" on screen, which looks like a drawing fault. When money is short, only the price text blinks.

For timing I use Time.realtimeSinceStartup and not an accumulated delta time. A store is a likely place for a game to set the time scale to zero, and scaled time would then stand still with the text stuck in its hidden half. Real time also means that a slot deactivated in the middle of a blink finds it expired at its next Update after a longer absence, and shows the text again.

The defaults are three blinks of 0.3 seconds each, so the whole effect lasts 0.9 seconds. Each blink hides the text for its first half and shows it for the second. Both numbers are public fields, so they can be set per slot, and zero or less in either one turns the effect off. Slots that are built in code get the defaults without any change there.

Take a slot holding 60 of 60 whose button is clicked. Under the present lines the error sound plays, the slot unpauses and "60" and "/60" simply stay on screen. Under the new lines both disappear at once; 0.1 seconds after the refusal they are still hidden, because 0.1 is below half of 0.3. At 0.2 seconds they are visible, at 0.4 the second blink has them hidden again, and at 1.0 the blink is over and they stay visible.

Now take a price of 500 with 120 in money, where the purchase really reaches updatePurchase and is refused. Today that is one error sound and a price that does not move. With the change the price text goes through the same rhythm while its string and its colour stay untouched, and the count beside it remains steady. That difference between the two cases is what tells the player whether to earn money or to stop buying.

The order inside updatePurchase matters. I start the blink as the very last step, after storeHandler.updateMoney and setPause(false). The store handler may well redraw its slots while it refreshes the money, which still has to be checked, and a redraw ends a running blink. Starting last makes the effect independent of that.

Pausing is the main trap. Update returns immediately while isPause is true, so a blink caught in its hidden half would leave the count or the price invisible for as long as the pause lasts, for instance behind a confirm page. setPause therefore ends the blink whenever it is called with true, which brings the text back first. A second click during a blink takes the same route if it pauses the slot, and a new refusal then starts a fresh sequence.

Hiding and redrawing need the same care. If showItemInfo hid the slot while a blink was running, the next Update could switch a text back on in a slot that should be empty. Ending the blink before the loop over the children avoids this, since the loop then has the final word. UpdateItemInfo ends it too, because mainItemID may by then name another item, and a blink meant for the old one would mislead. A slot that is already hidden never starts one.

In Update the blink step sits after the redraw and before the button check. A successful buy sets doUpdateItemInfo, so any leftover blink is cleared before the step runs. The step returns at once when nothing is blinking, so an idle slot pays for one null comparison per frame. It also tests the total duration before taking the remainder, so setting the blink time to zero in the inspector halfway through ends the blink cleanly.

Tests should pin down that a refusal at the limit hides the count and the limit but not the price, and that a shortage of money does the reverse. They should also check that every text is enabled again once the time is up, after setPause(true) and after a redraw, and that strings and colours are the same before, during and after. A slot with refusedBlinkCount set to zero should behave exactly as it does today, and a successful buy should never blink.

@@ -38,6 +38,24 @@
 	private bool showItem = true;
 
 	/// <summary>
+	/// How many times the text that explains a refused buy blinks. Zero or less turns blinking off.
+	/// </summary>
+	public int refusedBlinkCount = 3;
+	/// <summary>
+	/// Seconds one blink takes, hidden for the first half and shown for the second. Zero or less
+	/// turns blinking off.
+	/// </summary>
+	public float refusedBlinkTime = 0.3f;
+	/// <summary>
+	/// The texts blinking right now, or null while nothing blinks.
+	/// </summary>
+	private GUIText[] blinkTexts = null;
+	/// <summary>
+	/// Real time at which the running blink began.
+	/// </summary>
+	private float blinkStartTime = 0f;
+
+	/// <summary>
 	/// A mainItemID of -1 marks an empty slot, which UpdateItemInfo hides instead of filling.
 	/// </summary>
 	public int mainItemType = -1;
@@ -96,6 +114,8 @@
 			return;
 		}
 		showItem = isShow;
+		// Ended before the loop below, so a running blink cannot bring a text back in a hidden slot.
+		stopRefusedBlink();
 		
 		
 		foreach( Transform child in transform) {
@@ -114,6 +134,8 @@
 	}
 
 	public void UpdateItemInfo() {
+		// The slot may be about to show another item, or none, so a blink for the old one ends here.
+		stopRefusedBlink();
 		
 		if( mainItemID == -1 )  {
 			showItemInfo( false );
@@ -174,6 +196,7 @@
 	void Update() {
 		if (isPause) return;
 		if ( doUpdateItemInfo ) UpdateItemInfo();
+		updateRefusedBlink();
 		
    		// The click is checked only while the button is focused, and focus also tells the store
    		// handler which item type is active.
@@ -186,6 +209,8 @@
    	}
    	
    	public void setPause(bool pause) {
+   		// Update does not run the blink while paused, so the text is brought back first.
+   		if (pause) stopRefusedBlink();
    		isPause = pause;
    		if (storeHandler != null) storeHandler.setPause(isPause);
    	}
@@ -253,8 +278,8 @@
 		
 		
 		// Result 0 is a successful buy: a sound chosen by item type plays, the negated price goes
-		// to setPlayerMoney and the slot is redrawn next frame. Results 1 and 2 only play the
-		// error sound.
+		// to setPlayerMoney and the slot is redrawn next frame. Results 1 and 2 play the error
+		// sound, and the text that explains the refusal blinks once the slot is unpaused.
 		if( buyResult == 0 ) {
 			if( mainItemType == 0 || mainItemType == 1 )
 				PlaySound( (int)OTHER_SOUND_LIST.BuyBullet );
@@ -277,6 +302,61 @@
 		// the buy fails.
 		if( storeHandler != null ) storeHandler.updateMoney();
 		setPause(false);
+		
+		// Started last, because a redraw or a pause ends a running blink.
+		if( buyResult != 0 ) startRefusedBlink();
+	}
+	
+	/// <summary>
+	/// Blinks the text that says why a buy was refused: the count and its limit when the item is
+	/// full, the price when the money is short. For any other reason nothing blinks.
+	/// </summary>
+	private void startRefusedBlink() {
+		stopRefusedBlink();
+		if( !showItem || refusedBlinkCount <= 0 || refusedBlinkTime <= 0f ) return;
+		
+		if( isFull() )
+			blinkTexts = new GUIText[] { subItemArg1, subItemText3 };
+		else if( needMoneyIAP() )
+			blinkTexts = new GUIText[] { subItemArg2 };
+		else
+			return;
+		
+		// Real time keeps the blink going even when the game's time scale is zero.
+		blinkStartTime = Time.realtimeSinceStartup;
+		showBlinkTexts( false );
+	}
+	
+	/// <summary>
+	/// Called every frame while the slot is not paused; ends the blink when its time is up.
+	/// </summary>
+	private void updateRefusedBlink() {
+		if( blinkTexts == null ) return;
+		
+		float elapsed = Time.realtimeSinceStartup - blinkStartTime;
+		if( elapsed >= refusedBlinkCount * refusedBlinkTime ) {
+			stopRefusedBlink();
+			return;
+		}
+		
+		// With a blink time of 0.3 the texts are hidden up to 0.15 and shown from there to 0.3.
+		showBlinkTexts( elapsed % refusedBlinkTime >= refusedBlinkTime * 0.5f );
+	}
+	
+	/// <summary>
+	/// Ends a running blink with its texts visible; does nothing when none is running.
+	/// </summary>
+	private void stopRefusedBlink() {
+		if( blinkTexts == null ) return;
+		showBlinkTexts( true );
+		blinkTexts = null;
+	}
+	
+	private void showBlinkTexts( bool isShow ) {
+		// Only the visibility changes; the colours already mean empty, full or too expensive.
+		foreach( GUIText blinkText in blinkTexts ) {
+			blinkText.enabled = isShow;
+		}
 	}
 	
 	public bool needMoneyIAP() {
